When a contract file is filled for preview or printing, some of its dates come out wrong. The project start and end dates appear in whatever raw form the contract record stores them, although they are meant to read like 2024年03月01日, as the signing date does. A contract with no signing date yet leaves the literal text ^signDate^ on the page. Project dates should use the year-month-day form, and a signing date that nothing supplies should come out blank. These documents go to customers, so neither raw timestamps nor leftover placeholders are acceptable.

ReplaceContractHead fills the document in two stages. First it walks every public property of the head and replaces the token named after that property with the plain ToString value. After that it handles a few dates separately, formatting them as yyyy年MM月dd日. That order works for ^signDate^ and ^stopDate^, because their source properties are signTime and stopTime, so the loop's tokens for those two have different names. It cannot work for ^projectStartTime^ and ^projectEndTime^, whose token names are exactly the property names.

By the time the formatted replacement for a project date runs, the loop has already swapped the token for the raw string. The later Replace searches for text that is no longer in the document and quietly does nothing. Take a projectStartTime of "2024-03-01 00:00:00": today the loop writes 2024-03-01 00:00:00 into the contract, and the formatted value 2024年03月01日 is computed and never lands. With the two project dates filled before the loop, the same input puts 2024年03月01日 in the document, and the loop then finds no ^projectStartTime^ left to touch.

The signing date has a different gap. Its replacement sits behind a check for a non-empty signTime, so with an empty signTime nothing replaces ^signDate^ and the literal token survives into the saved file. The project dates do not share this problem: when one of them is empty, the formatted step is skipped, and the loop still writes an empty string for that property, as its comment says. That fallback is worth keeping, so the early step should leave an empty date alone and not blank it itself.

I consider teaching the loop to recognise certain property names and format them. That would put a list of special names inside a generic reflection walk and mix two concerns. Doing the specific replacements first needs no change to the loop, and it relies on a rule this code already follows: the first step to replace a token decides its value. Since signDate and both project dates then need the same check, parse and format, one small private method, ReplaceContractDate, holds that and takes the token name and the date text.

Where to blank ^signDate^ needs some care. Clearing it inside ReplaceContractHead would be the shortest route, but ReplaceContractOther, ReplaceContractCompany and ReplaceContractCustomer run afterwards, and the layout items in ReplaceContractOther can probably define tokens of their own, possibly including signDate. Blanking early would take that value away. So the clearing goes in ReplaceContent after the customer step, just before the document is saved. With signTime equal to "", a ^signDate^ that is still present today is saved as literal text; under the new lines it becomes an empty string, while one already filled by an intermediate step is unaffected.

The clearing is also conditional on signTime being empty. If a signing date exists, ReplaceContractHead has already written it, and I do not want the final step to alter anything else for those contracts. ^stopDate^ stays as it is, because its Replace is already unconditional and its token name differs from stopTime.

Parsing behaviour does not loosen. A non-empty date that DateTime.Parse rejects still throws, as it does now, only earlier for the project dates because they are handled before the loop. The document is saved only at the end of ReplaceContent, so a failure at either point leaves the downloaded file unfilled. Both Frm_contractInfo and Frm_concretePrice only construct the form with a contract id, so nothing changes for them.

A test should fill a template containing ^projectStartTime^, ^projectEndTime^ and ^signDate^. With all three dates set, each should read in the yyyy年MM月dd日 form, with no time part. With all three empty, none of the tokens should remain and nothing should take their place. A third case should leave signTime empty but supply signDate through a layout item, and check that the item's value survives the final clearing.

@@ -293,6 +293,14 @@
             this.ReplaceContractOther(document);
             this.ReplaceContractCompany(document, head);
             this.ReplaceContractCustomer(document, head);
+
+            // Without a signing date, a ^signDate^ that no step above has filled is cleared here, so
+            // the literal token never reaches the output.
+            if (string.IsNullOrEmpty(head.signTime))
+            {
+                document.Replace("^signDate^", string.Empty, false, false);
+            }
+
             // Overwrites the downloaded file in place, so the path later opened or printed holds
             // the filled copy.
             document.SaveToFile(fileName);
@@ -304,11 +312,17 @@
         /// </summary>
         private XsContractHead ReplaceContractHead(Document document)
         {
+            var head = erpApi.XsContractHeadGetModel(this.ID);
+
+            // These two tokens share their names with head properties, so they must be filled before
+            // the loop below, which would otherwise write the raw text first. An empty date is left
+            // to the loop, which blanks it.
+            this.ReplaceContractDate(document, "projectStartTime", head.projectStartTime);
+            this.ReplaceContractDate(document, "projectEndTime", head.projectEndTime);
+
             // Every public property of the head becomes a token named after it, with null written
             // as an empty string. For example, a projectName property of "A" turns ^projectName^
             // into "A".
-            var head = erpApi.XsContractHeadGetModel(this.ID);
-
             foreach (var item in head.GetType().GetProperties())
             {
                 var name = item.Name;
@@ -320,28 +334,26 @@
                 document.Replace($"^{name}^", value, false, false);
             }
 
-            // signTime is a string. An empty value leaves any ^signDate^ token untouched, while a
-            // non-empty one must be parseable by DateTime.Parse.
-            if (!string.IsNullOrEmpty(head.signTime))
-            {
-                document.Replace("^signDate^", DateTime.Parse(head.signTime).ToString("yyyy年MM月dd日"), false, false);
-            }
+            // An empty signTime leaves ^signDate^ in place for the later steps. ReplaceContent
+            // clears it at the end if none of them fills it.
+            this.ReplaceContractDate(document, "signDate", head.signTime);
 
             // stopTime is formatted through the null-conditional operator, so ToString only runs
             // when it has a value.
             document.Replace("^stopDate^", head.stopTime?.ToString("yyyy年MM月dd日"), false, false);
 
-            if (!string.IsNullOrEmpty(head.projectStartTime))
-            {
-                document.Replace("^projectStartTime^", DateTime.Parse(head.projectStartTime).ToString("yyyy年MM月dd日"), false, false);
-            }
-
-            if (!string.IsNullOrEmpty(head.projectEndTime))
-            {
-                document.Replace("^projectEndTime^", DateTime.Parse(head.projectEndTime).ToString("yyyy年MM月dd日"), false, false);
-            }
-
             return head;
+        }
+
+        /// <summary>
+        /// 替换合同日期，日期为空时保留占位符
+        /// </summary>
+        private void ReplaceContractDate(Document document, string name, string dateText)
+        {
+            if (string.IsNullOrEmpty(dateText)) { return; }
+
+            // A non-empty date must be parseable by DateTime.Parse.
+            document.Replace($"^{name}^", DateTime.Parse(dateText).ToString("yyyy年MM月dd日"), false, false);
         }
 
         /// <summary>
